A handler registered with Messenger stays registered until someone removes it. Code that only cares about the next occurrence of an event, such as a tutorial step waiting for one button click, has to unregister itself from inside its own handler, and forgetting that makes it run on every later broadcast. Please add AddListenerOnce for events with zero to three arguments: the handler runs on the next matching broadcast and is then gone. RemoveListener should be able to cancel it beforehand, and a broadcast of a different callback shape must not use it up. Existing listeners must behave as they do today.

The event table is static and shared for the whole process, and its own comment says that listeners stay until they are removed. Registering means combining the handler into the delegate stored under the event name, and the only way out is Remove, which takes the handler off that delegate again. There is no notion of a handler that is meant to fire a single time, so every caller who wants that has to build it by hand.

The need is real in this program. Tutorial code subscribes to events like EventSpawnWaveButtonClicked and EventItemShopOpened, and such steps probably care about the first click only. Today each handler has to remember to call RemoveListener with the same event name and the same method. If it forgets, nothing fails at once; the handler simply runs again the next time the event goes out, possibly when its object is no longer relevant.

The obvious shortcut is to wrap the handler in a lambda that removes itself and then calls the original. I decide against it because the table would then hold the wrapper and not the handler. Remove compares delegates, so RemoveListener with the original method would find nothing, and HasListener would presumably deny that the handler is there. It would also need a separate wrapper for each of the four callback shapes.

Instead the handler goes into eventTable exactly like any other, and a second table, onceTable, marks which handlers under a name are due to go after one broadcast. The marks are plain delegates combined per name, the same representation the event table uses. Because the real handler sits in the event table, lookups and removal keep working on the method the caller passed, and the shape check that Delegate.Combine performs keeps covering one-shot handlers too.

AddOnce calls Add first and marks the handler afterwards. The order matters: Add throws when a handler of another shape is already bound to the name, and if the mark were written first, a rejected registration would leave a mark behind with no handler to match. With Add in front, an exception leaves onceTable untouched.

Get is the place where a marked handler is used up. It is the shared point where the stored delegate is turned into the requested type, so putting the step there serves all four arities without repeating it in each class. Delegates are immutable, so the value in callback still contains the one-shot handlers even after DropOnce has taken them out of the table, and the broadcast that asked for it can still call them.

Dropping before the call rather than after it is deliberate. If a one-shot handler broadcasts the same event again, the nested broadcast no longer finds it, so it cannot recurse into itself. If the handler registers itself again with AddListenerOnce, the fresh registration survives for the next broadcast, whereas a cleanup after the call would wipe it. And if a handler throws, the one-shot handlers are already gone instead of lingering because the cleanup was skipped.

The drop only happens when the cast succeeds. The comment in Get explains that a name bound to another shape casts to null and the broadcast calls nothing. Suppose a handler with no arguments is added once under "EventLevelDone" and someone uses Messenger<int>.Broadcast on that name. Today such a mismatch yields null, and it still does; since callback is null, DropOnce is not reached and the handler keeps waiting for a broadcast it can actually receive.

RemoveListener has to cancel a pending one-shot handler completely. If Remove cleared only the event table, a mark would stay behind, and a later ordinary AddListener of the same method would silently vanish after one broadcast. So Remove now clears the mark and the handler together. Both tables need the same treatment, including deleting the name when nothing remains, so the existing body moves into RemoveFrom with the table as a parameter. For a handler that was never marked, the first call finds nothing and the second does what Remove does now.

Take a concrete case. OnSpawnWaveButtonClicked is registered for "EventSpawnWaveButtonClicked" and the event goes out twice. With AddListener it stays in the table after the first broadcast and runs twice, and that does not change. With AddListenerOnce the first Get removes the name from both tables, since no other handler remains, and then returns the delegate; the second broadcast finds nobody, so the handler runs once.

A second case is the same method registered both ways, first with AddListener and then with AddListenerOnce. The event table holds it twice and onceTable holds it once. The first broadcast runs it twice, DropOnce removes one copy, and every later broadcast runs it once. Calling RemoveListener before any broadcast removes one copy and the mark, so the ordinary registration is what remains. Two AddListenerOnce calls for the same method run it twice on the first broadcast and never again.

One consequence deserves a line in the documentation of the new method. Once the only listener has been used up, the name is gone, and a later broadcast that insists on a listener throws, just as it does after a manual removal. Senders such as the one for EventAllWavesCleared pass MessengerMode.DONT_REQUIRE_LISTENER and are unaffected, but a caller choosing a one-shot handler should know about it.

Two smaller edges remain. DropOnce tests the looked-up delegate for null, which covers both a name without marks and a null handler that someone passed in. A combined delegate handed to RemoveListener is matched as a contiguous run in each table separately, so with other handlers in between the two tables could disagree. Callers in this program pass single methods, where that cannot happen, so I do not add machinery for it.

Tests should pin down that a one-shot handler runs exactly once over two broadcasts for each of the four arities and receives its arguments. They should also check that it can be cancelled beforehand and then added permanently without vanishing, that a mismatched broadcast leaves it in place, and that re-registering from inside the handler works for the next broadcast. A last one should mix an ordinary and a one-shot handler under one name and confirm that only the one-shot handler goes.

@@ -12,10 +12,17 @@
 public static class Messenger
 {
 	/// <summary>
-	/// Static and shared for the whole process, so listeners stay until removed; nothing clears
-	/// them when their objects go away.
+	/// Static and shared for the whole process, so listeners stay until removed, or until their
+	/// first broadcast if added with AddListenerOnce; nothing clears them when their objects go
+	/// away.
 	/// </summary>
 	internal static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+	/// <summary>
+	/// Marks the handlers that leave eventTable with the next broadcast. Every handler in here is
+	/// in eventTable under the same name as well.
+	/// </summary>
+	private static readonly Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
 
 	internal static void Add(string eventType, Delegate listener)
 	{
@@ -26,22 +33,55 @@
 		eventTable[eventType] = Delegate.Combine(current, listener);
 	}
 
+	internal static void AddOnce(string eventType, Delegate listener)
+	{
+		// Add goes first because it throws when the shape does not match, and a rejected handler
+		// must not leave a mark behind.
+		Add(eventType, listener);
+		Delegate once;
+		onceTable.TryGetValue(eventType, out once);
+		onceTable[eventType] = Delegate.Combine(once, listener);
+	}
+
 	internal static void Remove(string eventType, Delegate listener)
 	{
-		Delegate current;
-		if (eventTable.TryGetValue(eventType, out current))
+		// The mark goes together with the handler. A stale mark would make a later AddListener
+		// of the same handler end after one broadcast.
+		RemoveFrom(onceTable, eventType, listener);
+		RemoveFrom(eventTable, eventType, listener);
+	}
+
+	private static void RemoveFrom(Dictionary<string, Delegate> table, string eventType, Delegate listener)
+	{
+		Delegate current;
+		if (table.TryGetValue(eventType, out current))
 		{
 			current = Delegate.Remove(current, listener);
 			if (current == null)
 			{
 				// Removing the name instead of storing null keeps Has from calling
 				// GetInvocationList on null.
-				eventTable.Remove(eventType);
+				table.Remove(eventType);
 			}
 			else
 			{
-				eventTable[eventType] = current;
+				table[eventType] = current;
 			}
+		}
+	}
+
+	// Takes the one-shot handlers of a name out of both tables.
+	private static void DropOnce(string eventType)
+	{
+		Delegate once;
+		onceTable.TryGetValue(eventType, out once);
+		if (once == null)
+		{
+			return;
+		}
+		foreach (Delegate listener in once.GetInvocationList())
+		{
+			Remove(eventType, listener);
 		}
 	}
 
@@ -63,12 +103,30 @@
 		}
 		// A name bound to another shape casts to null. For example, Messenger<int>.Broadcast on a
 		// name registered through Messenger.AddListener calls nothing and does not throw.
-		return current as T;
+		T callback = current as T;
+		if (callback != null)
+		{
+			// The returned delegate still holds the one-shot handlers. Dropping them before the
+			// call keeps a nested broadcast from running them again and lets a handler register
+			// itself anew. A broadcast of another shape does not get here and uses up nothing.
+			DropOnce(eventType);
+		}
+		return callback;
 	}
 
 	public static void AddListener(string eventType, Callback handler)
 	{
 		Add(eventType, handler);
+	}
+
+	/// <summary>
+	/// Adds a handler that runs on the next broadcast of the event and is then removed.
+	/// RemoveListener cancels it before that. Once it is gone, a broadcast in REQUIRE_LISTENER
+	/// mode throws if nobody else listens.
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback handler)
+	{
+		AddOnce(eventType, handler);
 	}
 
 	public static void RemoveListener(string eventType, Callback handler)
@@ -102,6 +160,14 @@
 		Messenger.Add(eventType, handler);
 	}
 
+	/// <summary>
+	/// Adds a handler for the next one-argument broadcast only; see Messenger.AddListenerOnce.
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback<T> handler)
+	{
+		Messenger.AddOnce(eventType, handler);
+	}
+
 	public static void RemoveListener(string eventType, Callback<T> handler)
 	{
 		Messenger.Remove(eventType, handler);
@@ -129,6 +195,14 @@
 		Messenger.Add(eventType, handler);
 	}
 
+	/// <summary>
+	/// Adds a handler for the next two-argument broadcast only; see Messenger.AddListenerOnce.
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback<T, U> handler)
+	{
+		Messenger.AddOnce(eventType, handler);
+	}
+
 	public static void RemoveListener(string eventType, Callback<T, U> handler)
 	{
 		Messenger.Remove(eventType, handler);
@@ -151,6 +225,14 @@
 		Messenger.Add(eventType, handler);
 	}
 
+	/// <summary>
+	/// Adds a handler for the next three-argument broadcast only; see Messenger.AddListenerOnce.
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback<T, U, V> handler)
+	{
+		Messenger.AddOnce(eventType, handler);
+	}
+
 	public static void RemoveListener(string eventType, Callback<T, U, V> handler)
 	{
 		Messenger.Remove(eventType, handler);
